The add-in subscribes to MicroStation's new design file event, but nothing comes of it: the managed handler formats a text and drops it. Other code in the add-in should be able to ask which design file the most recent notification named and what state it carried. Once the handlers are cleared, that answer should be empty again, so nobody acts on stale information.

MyAddin_NewDesignFileEvent receives everything interesting about a design file change, namely eventArgs.Name and eventArgs.WhenCode, and puts both into a local called msg. The method then ends, so the text is lost. The subscription therefore costs a callback per notification and gives the rest of the add-in nothing. For a notification about C:\dgn\a.dgn, the present handler builds a string containing file = 'C:\dgn\a.dgn' and discards it, and no caller can find out that it happened.

I want the class to remember the last notification. Two static properties, LastDesignFileName and LastDesignFileState, with private setters, are enough: the handler is the natural writer and everyone else in the assembly only reads. With the same input, LastDesignFileName becomes C:\dgn\a.dgn and LastDesignFileState becomes whatever text WhenCode gives. If a second notification names C:\dgn\b.dgn, both values are replaced together, so the state always belongs to the name beside it. I keep the state as a string because the message already renders WhenCode that way, and a reader then needs no knowledge of the nested event argument types.

The alternative is to push notifications out, through a callback handed to SetEventHandlers or a further event on this class. That brings another subscription with its own lifetime to manage, and a command that starts later would still have missed the notification it cares about. A remembered value answers the question at any moment. The add-in calls SetEventHandlers and ClearEventHandlers without arguments, and neither signature has to move for this. HandleMdlDesignFileEvent, which carries a numeric state, stays as it is: the need here is the managed event, and mixing numeric and named states in one property would make it harder to read.

Lifetime is the main edge case. Before any notification arrives both properties are null, which is also the honest answer when a file was already open before the subscription was made; the documentation has to say so, because a reader could otherwise take the value for the active file. The state matters for the same reason: one file may probably be announced at more than one moment of opening, so the name alone does not prove that the file is ready. After ClearEventHandlers unsubscribes, no further updates are expected, so I reset both values there. The early return for a null s_managedEventHandler can stay ahead of the reset, since without a subscription there should be nothing recorded.

A test should pin down that both properties start as null, that one notification sets name and state, that a second one overwrites both, and that clearing returns them to null. Driving it probably needs a running MicroStation session, or reflection to reach the private handler. The assignments go ahead of the message formatting, which calls sender.ToString(), so the record does not depend on the sender.

@@ -39,8 +39,33 @@
             String msg = String.Format("HandleMdlDesignFileEvent: file = '{0}' state = {1}", filename, state);
         }
 
+        /// <summary>
+        /// The design file named by the most recent managed new DesignFile event.
+        /// </summary>
+        /// <remarks>
+        /// This is null until the first event arrives and again after ClearEventHandlers. A file that
+        /// was already open when the handler was registered is not reported here.
+        /// </remarks>
+        internal static String LastDesignFileName { get; private set; }
+
+        /// <summary>
+        /// The state, as text, that came with LastDesignFileName.
+        /// </summary>
+        /// <remarks>
+        /// Check this before using the file: the event also tells at which moment it was raised.
+        /// This is null whenever no event has been recorded.
+        /// </remarks>
+        internal static String LastDesignFileState { get; private set; }
+
+        /// <summary>
+        /// Records the file name and state of the event so that other code can ask for them later.
+        /// </summary>
         private static void MyAddin_NewDesignFileEvent(AddIn sender, AddIn.NewDesignFileEventArgs eventArgs)
         {
+            // Both values are replaced together so the state always belongs to the name.
+            LastDesignFileName = eventArgs.Name;
+            LastDesignFileState = eventArgs.WhenCode.ToString();
+
             String msg = String.Format("MyAddin_NewDesignFileEvent: sender = {0}, file = '{1}' state = {2}", sender.ToString(), eventArgs.Name, eventArgs.WhenCode.ToString());
         }
 
@@ -66,6 +91,10 @@
             // Unsubscribing needs the same delegate instance that was added.
             zenridex.MyAddin.NewDesignFileEvent -= s_managedEventHandler;
             s_managedEventHandler = null;
+
+            // Without a subscription the recorded event would only go stale.
+            LastDesignFileName = null;
+            LastDesignFileState = null;
         }
     }
 
